Workspace ONE failures are often hard to diagnose from the plugin. When a response has no error object, the code that builds the failure message throws a NullReferenceException. That can abort a publish after the application was already created. The organization and smart group lookups discard the failure reason and just return nothing. Missing fields in upload or create responses surface as runtime binding errors. An already-assigned application is reported as a parsing error.

Every failure should carry a readable reason, including the HTTP status where it decides the outcome. Assignment problems after a successful create should only be logged, as intended.

Each Workspace ONE call returns a response with IsSuccess, Error, JsonData and, for some calls, StatusCode. When a call fails, the plugin builds a message by concatenating a fixed prefix with response.Error.Message, or in the group lookups uses response.Error.Exception.Message alone. Those dereferences assume the server layer always fills Error, and its Exception, on failure. Approve already treats Error as optional by writing response.Error?.Message, which suggests Error can be null. Wherever it is, the code that is meant to explain a failure throws a NullReferenceException instead, and the real reason is lost.

The worst case is the smart group assignment at the end of PublishPackageAsync. The comment there says a non-202 status is only logged and the publish still reports success. But the log line reads assignmentResponse.Error.Message. If the assignment fails with no Error, a NullReferenceException escapes PublishPackageAsync after the application has been uploaded and created. Publish then reports failure for an application that exists on the server.

Take an assignment that answers 400 with Error null. Today that aborts the publish. With my change it logs "Failed to assign smart groups to package in Workspace ONE. (Status: 400 BadRequest) No error details were returned by Workspace ONE." and returns the Ws1Result. The same block also lets any exception thrown by UpdateApplicationAssignment propagate, which breaks the same promise. I will wrap the call in a try/catch that logs, and skip the assignment with a logged error when the create response carries no Uuid. Sending an assignment for a null application id can only fail.

For the missing reason I want one small private static method, FailureReason. It takes the message a response carried and returns it unchanged, or a fixed sentence when it is null or whitespace. It takes a string rather than the response object because the helper and publisher responses may not share a type I can name safely.

Where Error.Message is present, every existing message built from it outside Approve keeps exactly the same text as today. Where it is missing, the message now ends in a readable sentence instead of a crash. UpdateApplicationAsync, DeleteApplicationAsync, FindApplicationAsync, and the upload and create failures in PublishPackageAsync all switch to FailureReason(response.Error?.Message).

GetLocationGroups and GetAssignmentGroups have a different problem. On failure they report "Workspace One connection failed." and throw with response.Error.Exception.Message. The catch a few lines below then returns null without logging or reporting anything. The comment says "only the progress message shows the reason", but that progress message contains no reason at all.

I keep the contract that failures end in a null result, because GetOrganizationGroups and the interface GetAssignmentGroups rely on null meaning failure. The thrown message will now name the lookup and carry the reason. It uses the exception message when present and falls back to Error.Message. The catch will report that reason through reportMessage and log it with Logging.Logger.Error.

In the catch I use reportMessage?.Invoke. A null reportMessage already fails at the first Invoke inside the try, and the catch must not throw a second time from these public methods.

The group parsing also gets explicit checks. An empty body makes DeserializeObject return null, and the current code then fails in the foreach with a NullReferenceException. The comment about LocationGroups says each entry needs a non-null Id because Id.Value is read directly. I turn those assumptions into clear exceptions: a missing LocationGroups collection, a smart group list that deserializes to null, and an organization group without an id, named by group.Name.

I deliberately do not skip entries without an id. That would quietly turn a failed lookup into a shorter list. Today a bad entry makes the whole lookup return null, and I keep that outcome while making the reason visible.

Consider an organization group call that fails with Error.Message "Unauthorized" and Exception null. Today the progress shows "Workspace One connection failed." and the NullReferenceException is swallowed. With my change the progress additionally shows "Loading organization groups from Workspace One failed. Error obtaining organization groups from Workspace ONE. Unauthorized". The log gets the same reason under the prefix "Failed to load organization groups from Workspace ONE.", and the method still returns null.

FindApplicationAsync mislabels its own decision. When a matching version is already assigned and active, it throws inside the try. The catch then rewraps it as "Error parsing data of applications obtained from Workspace ONE. Application assigned is already detected in Worspace ONE..." That tells the operator the data was unreadable when it was read fine, and the wrap drops the stack trace because only ex.Message survives.

I will throw the assigned case as WorkspaceOneSystemException, the type Approve already throws. The message names the application id and version and fixes the misspelling. The catch gets an exception filter so it only wraps other exceptions, and the wrapped exception passes ex as its inner exception.

For the parsing path I also check that the body deserialized and has an Application member. An empty list body then reads "Error parsing data of applications obtained from Workspace ONE. The response did not contain an Application list." instead of "Cannot perform runtime binding on a null reference". The assigned case still makes Publish fail before updating, deleting or uploading, so I only mend the comments that describe the wrapping.

In PublishPackageAsync, uploadResponse.Value.ToString() throws a binder error when the upload body has no Value. Reading it with null-conditional access lets the existing check raise "Error uploading package file to Workspace ONE. BlobId is empty.", which the code clearly intends. The create response gets a similar guard. If completionSuccess or its Id.Value is missing, the code throws "Error creating application in Workspace ONE. The response did not contain an application id." instead of failing inside the log line's string.Format.

Approve already converts failures into Error, but a non-202 with no Error.Message produces a message ending in a bare space. Its meaning depends entirely on the status, so I include the numeric status and the enum name, followed by FailureReason. The same treatment goes on the assignment log in PublishPackageAsync.

Callers will notice some changes. Approve's Error.Message text changes for non-202 answers. Publish throws WorkspaceOneSystemException with a new message for an already-assigned application. Several former NullReferenceException and RuntimeBinderException failures become exceptions with explanatory messages. Assignment exceptions after a successful create no longer fail Publish. The group lookups now emit an extra progress message on failure.

Tests should pin four things. An assignment response with Error null and status 400 still yields a Ws1Result from PublishPackageAsync. An assigned and active match throws WorkspaceOneSystemException without the parsing prefix, while malformed JSON is wrapped with the original as InnerException. The group lookups return null and report the reason when Error.Exception is null. FailureReason returns the server message untouched when present.

@@ -58,6 +58,16 @@
 		}
 
 		/// <summary>
+		/// Returns the reason a Workspace ONE call gave for failing, or a fixed sentence when the
+		/// response carried none, so a failure message can always be built without dereferencing
+		/// a missing Error.
+		/// </summary>
+		private static string FailureReason(string message)
+		{
+			return string.IsNullOrWhiteSpace(message) ? "No error details were returned by Workspace ONE." : message;
+		}
+
+		/// <summary>
 		/// Test the data in the distribution system
 		/// </summary>
 		/// <param name="data">data from the distribution system</param>
@@ -146,20 +156,24 @@
 				);
 
 				// The exception thrown here is caught a few lines below, so a failed response ends
-				// as a null result and only the progress message shows the reason.
+				// as a null result; the catch reports and logs the reason it carries.
 				if (!response.IsSuccess)
 				{
 					reportMessage.Invoke("Workspace One connection failed.");
-					throw new Exception(response.Error.Exception.Message);
+					throw new Exception("Error obtaining organization groups from Workspace ONE. " + FailureReason(response.Error?.Exception?.Message ?? response.Error?.Message));
 				}
 
 				// The response JSON is expected to hold a LocationGroups collection, and each
-				// entry needs a non-null Id, because Id.Value is read directly.
+				// entry needs a non-null Id; both are checked so the failure names what is missing.
 				var locationGroups = JsonConvert.DeserializeObject<LocationGroupsRoot>(response.JsonData);
+				if (locationGroups?.LocationGroups == null)
+					throw new Exception("Error reading organization groups from Workspace ONE. The response did not contain a LocationGroups collection.");
 
 				var workspaceLocationGroups = new List<WorkspaceOneGroup>();
 				foreach (var group in locationGroups.LocationGroups)
 				{
+					if (group.Id == null)
+						throw new Exception("Error reading organization groups from Workspace ONE. Organization group '" + group.Name + "' has no id.");
 					// The numeric group id becomes the group's string key, and the third argument
 					// is always false for these groups.
 					workspaceLocationGroups.Add(new WorkspaceOneGroup(group.Id.Value.ToString(), group.Name, false));
@@ -169,6 +183,10 @@
 			}
 			catch (Exception ex)
 			{
+				// Failures still end as a null result, but the reason is reported and logged
+				// instead of being dropped.
+				reportMessage?.Invoke("Loading organization groups from Workspace One failed. " + ex.Message);
+				Logging.Logger.Error("Failed to load organization groups from Workspace ONE. " + ex.Message);
 				return null;
 			}
 		}
@@ -187,12 +205,14 @@
 				if (!response.IsSuccess)
 				{
 					reportMessage.Invoke("Workspace One connection failed.");
-					throw new Exception(response.Error.Exception.Message);
+					throw new Exception("Error obtaining smart groups from Workspace ONE. " + FailureReason(response.Error?.Exception?.Message ?? response.Error?.Message));
 				}
 
 				// Smart groups come back as a bare JSON array and are keyed by their uuid, not by
 				// a numeric id.
 				var smartGroups = JsonConvert.DeserializeObject<IEnumerable<SmartGroup>>(response.JsonData);
+				if (smartGroups == null)
+					throw new Exception("Error reading smart groups from Workspace ONE. The response did not contain a smart group list.");
 
 				var wsOneSmartGroups = new List<WorkspaceOneGroup>();
 				foreach (var smartGroup in smartGroups)
@@ -204,6 +224,10 @@
 			}
 			catch (Exception ex)
 			{
+				// Failures still end as a null result, but the reason is reported and logged
+				// instead of being dropped.
+				reportMessage?.Invoke("Loading smart groups from Workspace One failed. " + ex.Message);
+				Logging.Logger.Error("Failed to load smart groups from Workspace ONE. " + ex.Message);
 				return null;
 			}
 		}
@@ -283,8 +307,9 @@
 				var smartGroupName = connectionData.SmartGroups.Replace(",", "-") + "_" + Constants.AssignmentConstants.DistributionName;
 				var response = await Task.Run(() => publisher.UpdateApplicationAssignment(connectionData, packageId.ToString(), smartGroupName, settings));
 				// As in Publish, only 202 Accepted counts as success.
+				// The status is part of the message because it alone decides the outcome.
 				if (response.StatusCode != HttpStatusCode.Accepted)
-					throw new WorkspaceOneSystemException("Failed to assign smart groups to application in Workspace ONE. " + response.Error?.Message);
+					throw new WorkspaceOneSystemException("Failed to assign smart groups to application in Workspace ONE. (Status: " + (int)response.StatusCode + " " + response.StatusCode + ") " + FailureReason(response.Error?.Message));
 				Logging.Logger.Info("Successfully assigned smart groups to application in Workspace ONE.");
 
 				return new Response<IPluginResult>(new Ws1Result
@@ -312,7 +337,7 @@
 			// the returned list.
 			var response = await Task.Run(() => publisher.GetBundledApplications(connectionData, bundleId, settings));
 			if (!response.IsSuccess)
-				throw new Exception("Error obtaining bundled applications from Workspace ONE. " + response.Error.Message);
+				throw new Exception("Error obtaining bundled applications from Workspace ONE. " + FailureReason(response.Error?.Message));
 
 			try
 			{
@@ -321,6 +346,8 @@
 				if(response.StatusCode != HttpStatusCode.NoContent)
 				{
 					dynamic responseData = JsonConvert.DeserializeObject(response.JsonData);
+					if (responseData == null || responseData.Application == null)
+						throw new Exception("The response did not contain an Application list.");
 					foreach (var item in responseData.Application)
 					{
 						string itemVersion = item.AppVersion.ToString();
@@ -330,10 +357,11 @@
 							var assigned = item.AssignmentStatus == AssignedStatus && item.Status == ActiveStatus;
 							if (assigned)
 							{
-								// This exception is caught by the handler below and rethrown with
-								// the parsing-error prefix, which makes Publish fail before it
-								// updates, deletes or uploads anything.
-								throw new Exception("Application assigned is already detected in Worspace ONE. Hence skipping the publish.");
+								// The handler below lets this exception through unchanged, so it
+								// is not reported as a parsing error, and Publish still fails
+								// before it updates, deletes or uploads anything.
+								string assignedMessage = string.Format("Application '{0}' with version '{1}' is already assigned and active in Workspace ONE. Hence skipping the publish.", item.Id.Value.ToString(), itemVersion);
+								throw new WorkspaceOneSystemException(assignedMessage);
 							}
 							// The first matching item wins, and its id goes back as the string
 							// Publish checks with IsNullOrEmpty.
@@ -344,11 +372,11 @@
 				return null;
 			}
 
-			catch (Exception ex)
-			{
-				// Wrapping keeps only the message, so the original exception type and stack trace
-				// are lost to the caller.
-				throw new Exception("Error parsing data of applications obtained from Workspace ONE. " + ex.Message);
+			catch (Exception ex) when (!(ex is WorkspaceOneSystemException))
+			{
+				// The original exception travels as the inner exception, so its type and stack
+				// trace stay available to the caller.
+				throw new Exception("Error parsing data of applications obtained from Workspace ONE. " + ex.Message, ex);
 			}
 		}
 
@@ -360,7 +388,7 @@
 			appData.BlobId = appId;
 			var response = await Task.Run(() => publisher.UpdateApplicationDetails(connectionData, appId, JsonConvert.SerializeObject(appData), settings));
 			if (!response.IsSuccess)
-				throw new Exception("Error updating application in Workspace ONE. " + response.Error.Message);
+				throw new Exception("Error updating application in Workspace ONE. " + FailureReason(response.Error?.Message));
 			Logging.Logger.Info("Completed updating application in Workspace ONE.");
 			// Newtonsoft returns null for an empty body, and in that case the result's Uuid falls
 			// back to an empty string.
@@ -385,7 +413,7 @@
 			Logging.Logger.Info("Deleting application from Workspace ONE. (Id: '" + appId + "')");
 			var response = await Task.Run(() => publisher.DeleteApplication(connectionData, appId, settings));
 			if (!response.IsSuccess)
-				throw new Exception("Error deleting application in Workspace ONE. " + response.Error.Message);
+				throw new Exception("Error deleting application in Workspace ONE. " + FailureReason(response.Error?.Message));
 			Logging.Logger.Info("Completed deleting application from Workspace ONE.");
 		}
 
@@ -405,13 +433,14 @@
 			// side.
 			var response = await Task.Run(async () => await uploader.UploadPackage(appData.LocationGroupId, packageInfo, new CancellationToken(), settings));
 			if (!response.IsSuccess)
-				throw new Exception("Error uploading package file to Workspace ONE. " + response.Error.Message);
+				throw new Exception("Error uploading package file to Workspace ONE. " + FailureReason(response.Error?.Message));
 
 			dynamic uploadResponse = JsonConvert.DeserializeObject(response.JsonData);
 
 			// The upload response's Value becomes the blob id, which the create request needs, so
-			// serializing appData before this line would send an empty BlobId.
-			appData.BlobId = uploadResponse.Value.ToString();
+			// serializing appData before this line would send an empty BlobId. A response without
+			// a Value ends in the empty BlobId check below rather than in a runtime binding error.
+			appData.BlobId = uploadResponse?.Value?.ToString();
 			if (string.IsNullOrEmpty(appData.BlobId))
 				throw new Exception("Error uploading package file to Workspace ONE. BlobId is empty.");
 
@@ -420,9 +449,11 @@
 			// blob id that the create call depends on.
 			var appResponse = await Task.Run(() => uploader.BeginInstall(JsonConvert.SerializeObject(appData), settings));
 			if (!appResponse.IsSuccess)
-				throw new Exception("Error creating application in Workspace ONE. " + appResponse.Error.Message);
+				throw new Exception("Error creating application in Workspace ONE. " + FailureReason(appResponse.Error?.Message));
 
 			dynamic completionSuccess = JsonConvert.DeserializeObject(appResponse.JsonData);
+			if (completionSuccess?.Id?.Value == null)
+				throw new Exception("Error creating application in Workspace ONE. The response did not contain an application id.");
 			Logging.Logger.Info(string.Format("Completed publishing package to Workspace ONE. (Application Id: '{0}')", completionSuccess.Id.Value.ToString()));
 
 			if (!Utilities.IsNullOrEmpty(connectionData.SmartGroups) && !Utilities.IsNullOrEmpty(connectionData.SmartGroupIds))
@@ -432,17 +463,32 @@
 				// The value passed on is the newly created application's Uuid, the same identifier
 				// that Approve receives as packageId.
 				string smartGroupUuid = completionSuccess.Uuid;
-				var smartGroupName = connectionData.SmartGroups.Replace(",", "-") + "_" + Constants.AssignmentConstants.DistributionName;
-				var assignmentResponse = publisher.UpdateApplicationAssignment(connectionData, smartGroupUuid, smartGroupName, settings);
-				// As in Approve, only 202 Accepted counts as success, but here a failure is only
-				// logged and the publish still reports success.
-				if (assignmentResponse.StatusCode == HttpStatusCode.Accepted)
-				{
-					Logging.Logger.Info("Successfully assigned smart groups to package in Workspace ONE.");
+				if (string.IsNullOrEmpty(smartGroupUuid))
+				{
+					Logging.Logger.Error("Failed to assign smart groups to package in Workspace ONE. The create response did not contain an application Uuid.");
 				}
 				else
 				{
-					Logging.Logger.Error("Failed to assign smart groups to package in Workspace ONE." + assignmentResponse.Error.Message);
+					// As in Approve, only 202 Accepted counts as success, but here a failure,
+					// including an exception from the call, is only logged and the publish still
+					// reports success.
+					try
+					{
+						var smartGroupName = connectionData.SmartGroups.Replace(",", "-") + "_" + Constants.AssignmentConstants.DistributionName;
+						var assignmentResponse = publisher.UpdateApplicationAssignment(connectionData, smartGroupUuid, smartGroupName, settings);
+						if (assignmentResponse.StatusCode == HttpStatusCode.Accepted)
+						{
+							Logging.Logger.Info("Successfully assigned smart groups to package in Workspace ONE.");
+						}
+						else
+						{
+							Logging.Logger.Error("Failed to assign smart groups to package in Workspace ONE. (Status: " + (int)assignmentResponse.StatusCode + " " + assignmentResponse.StatusCode + ") " + FailureReason(assignmentResponse.Error?.Message));
+						}
+					}
+					catch (Exception ex)
+					{
+						Logging.Logger.Error("Failed to assign smart groups to package in Workspace ONE. " + ex.Message);
+					}
 				}
 			}
 
